Exporting pictures from a private album to the phone's media library is fragile. While the export runs, the list can still be tapped and the export button can still be pressed. Each tick reads the live selection, so changing it changes what gets saved, and a second press starts a second timer that never stops. A picture that cannot be saved throws out of the timer tick, and the user has no way to stop a long export. Exports should save exactly the pictures chosen when they start, and only one should run at a time. A failed picture should be skipped and reported, Back should cancel cleanly, and leaving the page should end the export.

Export works in three steps today. btnDelete_Click sees that IsExportSelected is set, calls ExportSelectedFiles and then disables btnMainCancel. ExportSelectedFiles builds or reuses the progress popup, shows it, creates a fresh 300 ms DispatcherTimer in CreateSaveImageTimer and starts it through StartExportTimer, which sets nExportSelectedImageIdx back to 0. On each tick, timer_Tick compares the index with lstBoxPictures.SelectedItems.Count, saves SelectedItems[index] and writes "保存中... n/total". Once the index reaches the count, it calls Stop() and ResetPageSettting.

The first weakness is that the export has no fixed item set. Both the bound and the item come from the live SelectedItems on every tick, and nothing in these lines makes the list untappable while the export runs. It is still in multiple selection mode with lstBoxPictures_SelectionChangedForEdit attached. Take three selected pictures. If the user taps a fourth between ticks two and three, the count becomes 4, a fourth picture is saved and the text shows 3/4 and 4/4. If the user deselects an item that has not been saved yet, the items after it shift down and it is skipped without any notice.

The second weakness is re-entry. Nothing disables btnDelete when an export starts. Only btnMainCancel is switched off, and btnDelete is governed by the selection handler, which keeps it enabled while anything is selected. A second press runs ExportSelectedFiles again. The timer field is replaced by a new instance, but the old instance is never stopped, and the shared index goes back to 0. Both timers then tick and the same pictures are saved twice. When one of them reaches the end, Stop() stops only the timer held in the field and ResetPageSettting clears the selection. The orphaned timer keeps ticking every 300 ms. Its index is at least 0 and the selection count is now 0, so on every tick it calls Stop(), ResetPageSettting and GC.Collect, with no end.

The third weakness is failure. SaveImage(PrivateAlbumImageData) opens the isolated storage file and calls MediaLibrary.SavePicture with no protection. A missing file, or a library that refuses the write, throws straight out of a dispatcher tick. The popup stays open, the timer is still running and the page is left in export mode. GetSelectedItemsList can also yield null entries through its as cast, and SaveImage cannot cope with a null.

Finally, the user cannot stop an export. btnMainCancel is disabled for its whole duration. OnBackKeyPress only handles the open viewer, so during an export Back simply leaves the page, and the timer keeps running against a page that is gone.

I want the export to behave as a single job with a clear start and a single end. At the start, ExportSelectedFiles copies the selection with the existing GetSelectedItemsList into a field, and the tick works only from that copy. Its length fixes the total, and later selection changes cannot touch it. The same method sets a running flag and returns at once if the flag is already set, which closes off the double start. It also sets lstBoxPictures.IsHitTestVisible to false and disables btnDelete and btnMainCancel. btnMainCancel was disabled in btnDelete_Click before, so that line moves into the method, and btnDelete_Click keeps only the call. ResetPageSettting makes the list hit-testable again. btnMainCancel is re-enabled there as it is today. btnDelete is switched back on by the edit selection handler as soon as something is selected, and that handler is still attached when the reset clears the selection.

I considered just disabling btnDelete and leaving the tick on SelectedItems. That would stop the double start but not the drift of the item set, and it still leaves the cleanup split between timer_Tick and the exception path. A snapshot plus one finishing routine is easier to reason about. I also considered keeping btnMainCancel enabled and using it to cancel. That depends on which handler the button is wired to in the markup, and it is probably btnEditCancel_Click, which resets the page without stopping the timer. Back is handled entirely in this class, so I route cancellation through OnBackKeyPress and leave btnMainCancel disabled as it was.

Each save goes through a small wrapper that returns false for a null entry and for any exception from SaveImage. The tick counts that as a failure, advances the progress text anyway and moves to the next item, so one bad file cannot strand the timer. I catch Exception broadly on purpose. The isolated storage open and the media library write can fail in several ways, and for a picture-by-picture export the only sensible response to all of them is to skip the picture and count it.

All endings go through one FinishExport method. It calls the existing Stop(), which hides the popup and stops the current timer. It then reads the totals, clears the snapshot and the running flag, and calls ResetPageSettting. It takes two flags, one saying the export was cancelled and one saying whether to show a summary. A completed export with no failures shows nothing, which matches today's quiet success. A completed export with failures shows "导出完成" with saved/total and the failure count. A cancelled export shows "导出已取消" with saved/total. The texts are in Chinese like the progress text and the button labels in the page. The saved count is the index minus the failures, because the index counts attempts.

Back during an export calls FinishExport as a cancel with a summary and sets e.Cancel, so the user stays on the page in normal view mode. I check this before the viewer branch. The viewer cannot be open during an export, since the list is in edit selection mode and not hit-testable, but the order makes the priority explicit. I also add an OnNavigatedFrom override that calls base and, if an export is running, finishes it as cancelled without a message box, because showing one while navigating away would be wrong. The app bar is hidden in export mode, so camera capture cannot trigger this path. The realistic case is the user leaving the app.

StartExportTimer now resets the failure counter along with the index, so a reused page starts each export clean. CreatePopUp_Export is called with the snapshot's count instead of SelectedItems.Count, which is the same number at that moment. An empty snapshot cannot produce an export at all. Previously, pressing the button with nothing selected showed the popup briefly, reached the end on the first tick and reset the page. Now ExportSelectedFiles resets the page directly and returns, so the user ends up in the same place without the flicker.

Here are two examples under the new code. With three pictures selected and the second file missing, ticks one to three show 1/3, 2/3 and 3/3, and the missing one is counted as failed. On tick four the page resets and the message reads "导出完成\n已保存 2/3，失败 1". Today the second tick throws instead. With five selected, if Back is pressed after the second tick, the timer stops and the popup closes, the page returns to view mode and the message reads "导出已取消\n已保存 2/5". Today Back would leave the page with the timer still saving.

Several comments have to follow the behaviour. The OnBackKeyPress summary gains the export case. The ExportSelectedFiles summary now describes the snapshot, the locking and the no-op cases while keeping the ordering note. The btnDelete_Click summary now names where btnMainCancel is disabled and re-enabled. The ResetPageSettting summary mentions the list becoming tappable again. The timer_Tick summary now describes the snapshot and the failure handling in its three-item walk-through. Public names such as Stop() and the page class itself stay as they are, so the test that checks the page type is unaffected.

A test should pin down several things. A second press during an export does not start another timer. Tapping items mid-export does not change the saved set or the total in the progress text. A failing item is skipped and counted in the summary. Back during an export stops it, keeps the page and restores view mode. A fully successful export still ends without a message.

@@ -98,9 +98,26 @@
         Popup popup;
 
         /// <summary>
-        /// Next position in lstBoxPictures.SelectedItems to export.
+        /// Items being exported, copied from lstBoxPictures.SelectedItems when the export starts so
+        /// that the selection can no longer change what is saved or how far the export runs.
+        /// </summary>
+        List<PrivateAlbumImageData> exportItems;
+
+        /// <summary>
+        /// Next position in exportItems to export.
         /// </summary>
         int nExportSelectedImageIdx;
+
+        /// <summary>
+        /// Number of items of the current export that could not be written to the media library.
+        /// </summary>
+        int nExportFailedCount;
+
+        /// <summary>
+        /// True from the moment an export starts until FinishExport ends it; a second start is
+        /// ignored while it is set.
+        /// </summary>
+        bool IsExportRunning;
 
         /// <summary>
         /// Progress text inside the popup, rewritten on each export tick.
@@ -117,15 +134,34 @@
         }
 
         /// <summary>
-        /// When the viewer is open, Back closes it and cancels navigation; otherwise the default
-        /// back behaviour applies.
+        /// While an export runs, Back stops it before the next item and stays on the page. When
+        /// the viewer is open, Back closes it and cancels navigation; otherwise the default back
+        /// behaviour applies.
         /// </summary>
         protected override void OnBackKeyPress(CancelEventArgs e)
         {
-            if (popupImageViewer.IsOpen)
+            if (IsExportRunning)
+            {
+                FinishExport(true, true);
+                e.Cancel = true;
+            }
+            else if (popupImageViewer.IsOpen)
             {
                 DisablePopup();
                 e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Leaving the page ends a running export quietly, so its timer does not keep ticking
+        /// against a page that is no longer shown.
+        /// </summary>
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            if (IsExportRunning)
+            {
+                FinishExport(true, false);
             }
         }
 
@@ -259,13 +295,31 @@
 
 
         /// <summary>
-        /// The calls must run in this order: ShowPopup needs the popup that CreatePopUp_Export
-        /// builds, and StartExportTimer needs the timer that CreateSaveImageTimer creates.
+        /// Copies the selection, locks the list and the sub app bar buttons for the duration of
+        /// the export, then starts it. The last four calls must run in this order: ShowPopup needs
+        /// the popup that CreatePopUp_Export builds, and StartExportTimer needs the timer that
+        /// CreateSaveImageTimer creates. A call while an export is running does nothing, and a call
+        /// with nothing selected only resets the page.
         /// </summary>
         private void ExportSelectedFiles()
         {
-
-            CreatePopUp_Export(lstBoxPictures.SelectedItems.Count);
+            if (IsExportRunning)
+                return;
+
+            exportItems = GetSelectedItemsList();
+            if (exportItems.Count == 0)
+            {
+                exportItems = null;
+                ResetPageSettting();
+                return;
+            }
+
+            IsExportRunning = true;
+            lstBoxPictures.IsHitTestVisible = false;
+            btnDelete.IsEnabled = false;
+            btnMainCancel.IsEnabled = false;
+
+            CreatePopUp_Export(exportItems.Count);
             ShowPopup();
             CreateSaveImageTimer();
             StartExportTimer();
@@ -453,15 +507,15 @@
         }
 
         /// <summary>
-        /// Export runs across timer ticks, so btnMainCancel stays disabled until timer_Tick calls
-        /// ResetPageSettting. Delete finishes here and resets the page at once.
+        /// Export runs across timer ticks; ExportSelectedFiles disables btnMainCancel and btnDelete
+        /// until FinishExport calls ResetPageSettting. Delete finishes here and resets the page at
+        /// once.
         /// </summary>
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
             if (IsExportSelected)
             {
                 ExportSelectedFiles();
-                btnMainCancel.IsEnabled = false;
             }
             else
             {
@@ -472,14 +526,15 @@
         }
 
         /// <summary>
-        /// Like btnEditCancel_Click, but it also re-enables btnMainCancel and resets the button
-        /// label and export flag unconditionally.
+        /// Like btnEditCancel_Click, but it also re-enables btnMainCancel, makes the list tappable
+        /// again after an export, and resets the button label and export flag unconditionally.
         /// </summary>
         private void ResetPageSettting()
         {
             btnDelete.Content = "删除";
             IsExportSelected = false;
             btnMainCancel.IsEnabled = true;
+            lstBoxPictures.IsHitTestVisible = true;
             ApplicationBar.IsVisible = true;
             grdSubAppBar.Visibility = Visibility.Collapsed;
             PageTitle.Text = sPageTitle;
@@ -680,32 +735,88 @@
         }
 
         /// <summary>
-        /// Each tick exports one selected item and updates the "n/total" text. With three selected,
-        /// ticks one to three save items and show 1/3, 2/3 and 3/3; tick four hides the popup,
-        /// stops the timer and resets the page, which also clears the selection.
+        /// Each tick exports one item of exportItems and updates the "n/total" text; an item that
+        /// cannot be saved is counted as failed and the export moves on. With three items, ticks
+        /// one to three save them and show 1/3, 2/3 and 3/3; tick four ends the export through
+        /// FinishExport, which also clears the selection.
         /// </summary>
         void timer_Tick(object sender, EventArgs e)
         {
             System.GC.Collect();
-            if (nExportSelectedImageIdx < lstBoxPictures.SelectedItems.Count)
-            {
-                SaveImage(lstBoxPictures.SelectedItems[nExportSelectedImageIdx++] as PrivateAlbumImageData);
-                currentSavedProgress.Text = "保存中... " + nExportSelectedImageIdx + "/" + lstBoxPictures.SelectedItems.Count;
+            if (nExportSelectedImageIdx < exportItems.Count)
+            {
+                if (!TrySaveImage(exportItems[nExportSelectedImageIdx++]))
+                {
+                    nExportFailedCount++;
+                }
+                currentSavedProgress.Text = "保存中... " + nExportSelectedImageIdx + "/" + exportItems.Count;
             }
             else
             {
-                Stop();
-                ResetPageSettting();
-            }
-
-        }
-
-        /// <summary>
-        /// Resets the position so each export starts from the first selected item.
+                FinishExport(false, true);
+            }
+
+        }
+
+        /// <summary>
+        /// Saves one item to the media library and reports whether it worked; a null entry, a
+        /// missing or unreadable file, or a library that refuses the picture gives false instead of
+        /// an exception escaping the timer tick.
+        /// </summary>
+        bool TrySaveImage(PrivateAlbumImageData data)
+        {
+            if (data == null)
+                return false;
+
+            try
+            {
+                SaveImage(data);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current export: hides the progress popup, stops the timer and resets the page.
+        /// When bShowSummary is set, a cancelled export reports how many items were saved, and a
+        /// completed one reports only when some items failed; a fully successful export shows
+        /// nothing.
+        /// </summary>
+        void FinishExport(bool bCancelled, bool bShowSummary)
+        {
+            Stop();
+
+            int nTotal = exportItems.Count;
+            int nSaved = nExportSelectedImageIdx - nExportFailedCount;
+            int nFailed = nExportFailedCount;
+
+            exportItems = null;
+            IsExportRunning = false;
+            ResetPageSettting();
+
+            if (!bShowSummary)
+                return;
+
+            if (bCancelled)
+            {
+                MessageBox.Show("导出已取消\n已保存 " + nSaved + "/" + nTotal);
+            }
+            else if (nFailed > 0)
+            {
+                MessageBox.Show("导出完成\n已保存 " + nSaved + "/" + nTotal + "，失败 " + nFailed);
+            }
+        }
+
+        /// <summary>
+        /// Resets the position and the failure count so each export starts from the first item.
         /// </summary>
         void StartExportTimer()
         {
             nExportSelectedImageIdx = 0;
+            nExportFailedCount = 0;
 
             timer.Start();
         }
